Loading the corn farm barricade settings works, but the code is more laborious than its job. The check for a complete level entry repeats the same test and early return for all seven settings, and the number conversion is spelled out for every numeric field. The marker for a missing score is a bare number in several places, and the loop hides an assignment in its condition. Adding or renaming a setting therefore means several matching changes. Make this reading code shorter and clearer, with the same levels, results and failures for every input as today.

The bulk of the awkwardness sits in `Create`. It declares seven `object` locals on one line, then runs seven `TryGetValue` calls, each followed by the same `return default(KeyValuePair<int, BarricadeLevelData>)`. Only the key name and the local differ from one to the next. The rule being expressed is a single sentence, that an entry counts only if all seven keys are there, yet it takes fifteen lines to say and a reader has to compare them to be sure none is different.

The cost shows when a setting is added. Today that needs a new local, a new pair of lines for the check, and a new line in the initializer with its own `System.Convert.ToInt32`. I want the completeness rule to be one list and one loop, so that a new setting is a name, a place in the list and a property assignment. The conversion, written five times now, can live in one small private helper.

Once the check is a loop over names, each name is needed twice: in the list and where the value is read. Repeating string literals would invite a typo that passes the check and then throws `KeyNotFoundException` on the read. So I give each key a private constant and build `RequiredKeys` from those. I could derive every name but `Level` from the properties, since those happen to match, but that ties the settings format to C# identifiers, and an innocent property rename would change what is read.

Order matters for keeping failures the same. At present every key is checked before anything is converted, so an entry with no `Wave` and a `BarricadeHP` of "abc" gives the default pair rather than a `FormatException`. I keep that by finishing the whole presence loop before the initializer runs. This is also why I don't fold the check into the conversion helper: a combined read-and-convert step would meet the bad number or the missing key in whatever order the fields come.

The conversions themselves also keep their sequence: `Reward` and `Wave` as text, then `BarricadeHP`, the three `BanditBill` numbers, and the level last. The level currently goes through a local called `questId`, which is a misleading name for a barricade level. Passing the converted value straight into the returned pair removes the name, and because `data` is already built by then, the level is still the last thing converted.

Take a complete entry with `Level` 3, `Reward` "box", `Wave` "w1", `BarricadeHP` "250", `BanditBillCooldown` 5, `BanditBillDamage` 10 and `BanditBillShootingDuration` 2. The present lines return key 3 with data whose `BarricadeHP` is 250. The new lines find all seven names, convert the same values and return the same pair. Drop `Wave` from that entry and today the third lookup returns the default pair; in the new loop the third name fails `ContainsKey` and the same pair comes back.

Null values deserve a thought, because `ContainsKey` and `TryGetValue` both say yes to a key whose value is null. A null `Reward` therefore still reaches `ToString` and throws `NullReferenceException`, as it does now, and a null number still converts to 0, because `Convert.ToInt32` given a null object returns 0. I deliberately don't tighten either case: that would alter which settings load, and this work is about clarity only.

In `LoadItems`, an incomplete entry is recognised by comparing the whole pair with `default(KeyValuePair<int, BarricadeLevelData>)`. The comment there already has to explain that the null `Value` is what makes this work. Testing `itemSet.Value == null` says it directly. The two agree for everything `Create` returns: a real entry always carries a data object, even when its level is 0, and an incomplete one never does. Turning `Create` into a try-style method would be neater still, but it is public, so I leave its signature alone.

The loop around it declares `i` and `levelData` ahead of time, assigns inside the `while` condition and increments at the bottom. A `for` with the index in its header and the fetched dictionary as a local in the body reads more plainly, with both reasons for stopping written as ordinary checks. Using the dictionary's count as the index would work too, but it makes the reader prove that the count and the position never drift apart, so I keep an explicit index.

With `i` confined to the loop, the result becomes `BarricadeLevels.Count > 0`. That equals `i > 0`, because each pass either stores exactly one level and advances, stops, or throws from `Add` on a repeated level. With entries 0 and 1 complete and 2 absent, `i` ends at 2 today and the count is 2 afterwards, so both give true. If entry 0 lacks a key, `i` stays 0 and the count is 0, so both give false with an empty dictionary left behind.

The -1 for the score appears as the fallback, in the comparison, and again in `ClearLoadedItems`. Those three must agree, so a private constant holds the value. A configured score of -1 still fails the load, and the existing comment that says so remains accurate. The level dictionary is still set to null on clearing, so nothing changes for code that examines the cleared state.

For callers, the barricade controller clamps its level between 1 and `BarricadeLevels.Count` and indexes with it, so count and keys must not move, and they don't. Tests should pin down a complete entry, one case for each of the seven missing keys, a missing key combined with an unparsable number, a `Level` of 0, and a repeated level that still throws `ArgumentException`. A load whose second entry is incomplete should keep the first level and return true, and a score of -1 should return false.

@@ -11,6 +11,9 @@
 {
     public class CornFarmReader : CommonReader
     {
+        // Stands for a score that is missing from the settings or has been cleared.
+        private const int MissingScore = -1;
+
         /// <summary>
         /// Keyed by each entry's Level value rather than its index, and kept in ascending key
         /// order.
@@ -26,37 +29,52 @@
         {
             // -1 marks a missing value, so a configured -1 is also treated as missing and fails
             // the load.
-            PersonalScoreForLootBox = GetPrefixedIntValue(dict, "personalScoreForLootBox", -1);
-            if (PersonalScoreForLootBox == -1)
+            PersonalScoreForLootBox = GetPrefixedIntValue(dict, "personalScoreForLootBox", MissingScore);
+            if (PersonalScoreForLootBox == MissingScore)
                 return false;
 
             BarricadeLevels = new SortedDictionary<int, BarricadeLevelData>();
-            var i = 0;
-            Dictionary<string, object> levelData;
-            // Stops at the first index with no dictionary: entries 0 and 1 present and 2 absent
-            // yields two levels and a true result.
-            while ((levelData = GetPrefixedValue(dict, "barricadeLevel_" + i, null, false) as Dictionary<string, object>) != null)
+            for (var i = 0; ; ++i)
             {
+                // Stops at the first index with no dictionary: entries 0 and 1 present and 2 absent
+                // yields two levels and a true result.
+                var levelData = GetPrefixedValue(dict, "barricadeLevel_" + i, null, false) as Dictionary<string, object>;
+                if (levelData == null)
+                    break;
                 var itemSet = BarricadeLevelData.Create(levelData);
-                // An incomplete entry yields the default pair, whose Value is null, so it never
-                // matches a real entry. Reading ends there, but levels already read are kept.
-                if (itemSet.Equals(default(KeyValuePair<int, BarricadeLevelData>)))
+                // Only an incomplete entry has a null Value. Reading ends there, but levels
+                // already read are kept.
+                if (itemSet.Value == null)
                     break;
                 // Two entries with the same Level value make Add throw ArgumentException.
                 BarricadeLevels.Add(itemSet.Key, itemSet.Value);
-                ++i;
             }
-            return i > 0;
+            return BarricadeLevels.Count > 0;
         }
 
         public override void ClearLoadedItems()
         {
             BarricadeLevels = null;
-            PersonalScoreForLootBox = -1;
+            PersonalScoreForLootBox = MissingScore;
         }
 
         public class BarricadeLevelData
         {
+            private const string LevelKey = "Level";
+            private const string RewardKey = "Reward";
+            private const string WaveKey = "Wave";
+            private const string BarricadeHPKey = "BarricadeHP";
+            private const string BanditBillCooldownKey = "BanditBillCooldown";
+            private const string BanditBillDamageKey = "BanditBillDamage";
+            private const string BanditBillShootingDurationKey = "BanditBillShootingDuration";
+
+            // An entry is complete only if it has every one of these.
+            private static readonly string[] RequiredKeys =
+            {
+                LevelKey, RewardKey, WaveKey, BarricadeHPKey,
+                BanditBillCooldownKey, BanditBillDamageKey, BanditBillShootingDurationKey
+            };
+
             public string Reward { get; private set; }
             public string Wave { get; private set; }
             
@@ -71,33 +89,27 @@
             /// </summary>
             public static KeyValuePair<int, BarricadeLevelData> Create(Dictionary<string, object> dict)
             {
-                object level, rewardId, wave, barricadeHP, banditBillCooldown, banditBillDamage, banditBillShootingDuration;
-                if (!dict.TryGetValue("Level", out level))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
-                if (!dict.TryGetValue("Reward", out rewardId))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
-                if (!dict.TryGetValue("Wave", out wave))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
-                if (!dict.TryGetValue("BarricadeHP", out barricadeHP))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
-                if (!dict.TryGetValue("BanditBillCooldown", out banditBillCooldown))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
-                if (!dict.TryGetValue("BanditBillDamage", out banditBillDamage))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
-                if (!dict.TryGetValue("BanditBillShootingDuration", out banditBillShootingDuration))
-                    return default(KeyValuePair<int, BarricadeLevelData>);
+                foreach (var key in RequiredKeys)
+                {
+                    if (!dict.ContainsKey(key))
+                        return default(KeyValuePair<int, BarricadeLevelData>);
+                }
 
                 var data = new BarricadeLevelData
                 {
-                    Reward = rewardId.ToString(),
-                    Wave = wave.ToString(),
-                    BarricadeHP = System.Convert.ToInt32(barricadeHP),
-                    BanditBillCooldown = System.Convert.ToInt32(banditBillCooldown),
-                    BanditBillDamage = System.Convert.ToInt32(banditBillDamage),
-                    BanditBillShootingDuration = System.Convert.ToInt32(banditBillShootingDuration),
+                    Reward = dict[RewardKey].ToString(),
+                    Wave = dict[WaveKey].ToString(),
+                    BarricadeHP = GetInt(dict, BarricadeHPKey),
+                    BanditBillCooldown = GetInt(dict, BanditBillCooldownKey),
+                    BanditBillDamage = GetInt(dict, BanditBillDamageKey),
+                    BanditBillShootingDuration = GetInt(dict, BanditBillShootingDurationKey),
                 };
-                int questId = System.Convert.ToInt32(level);
-                return new KeyValuePair<int, BarricadeLevelData>(questId, data);
+                return new KeyValuePair<int, BarricadeLevelData>(GetInt(dict, LevelKey), data);
+            }
+
+            private static int GetInt(Dictionary<string, object> dict, string key)
+            {
+                return System.Convert.ToInt32(dict[key]);
             }
         }
     }
